Loading a point cloud tile always passes on every point it holds, so one dense tile decides how much memory its arrays take and how much geometry gets built from them. On a phone that cost needs a ceiling. Let whoever starts a load cap the points for that tile. A tile above the cap should come back evenly thinned to exactly that many, with positions, normals and colours still matching. The result should also say how many points the tile really holds. A negative cap is an error. Without a cap, the arrays stay as today.

The vertex count the native side reports goes straight into every helper that fetches an attribute today. Positions and normals are each copied into an array of that length, and colours are converted into a third one. Nothing between the native point cloud and the finished data can say "fewer than that". The size of what is loaded is therefore fixed by whoever exported the tile, not by the app that shows it.

In managed memory a point costs twelve bytes for its position, twelve for its normal and four for its colour. A tile of 1,000,000 points keeps about 28 MB alive once loaded. PointCloudVoxel then hands the arrays to a mesh or walks them point by point, so the rendering cost very likely grows with the same number. A limit set before the load is the cheapest place to hold both down.

The limit belongs on the load task and not on the consumer. If PointCloudVoxel thinned the arrays after receiving them, the full colour conversion and the full axis remap would already have run. It would also need three parallel selections that must agree with each other. The task already builds all three arrays from one vertex count, so it can make one decision and apply it everywhere.

I make it a property on PointLoadTask, MaxPointCount, with zero meaning no limit. PointCloudVoxel creates the task with a bare constructor, so a constructor argument would force a change there or need an overload. With a property, that creation compiles as it stands and gets every point, because zero is the default. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException when it is assigned, in the code that made the mistake and not later during the load.

Which points to keep is the real choice. Taking the first N is simplest, but tile exporters may write points in spatial order, and then one corner of the tile stays dense while the rest vanishes. Random picks avoid that but make two loads of the same tile differ. A grid that merges nearby points gives the best spacing, but it needs a cell size in place of a count and cannot promise a given number. Even steps through the tile's own order are repeatable, hit the count exactly and cover the whole file.

A plain integer stride does not hit the count. Ten points with a limit of four give a stride of two and five points, or a stride of three and four points that happen to fit; other sizes fall short or overshoot. So I compute the source index as kept index times vertex count divided by kept count. For ten and four that yields tile points 0, 2, 5 and 7.

That formula has the properties I need. The kept index is always below the kept count, so the result is always below the vertex count and never reads past the end. Since the kept count never exceeds the vertex count, two kept points never map to the same tile point. When both counts are equal it returns the index itself, so the colour conversion needs no separate path for an unlimited load.

The product has to be computed as a long. With a tile of 100,000 points and a limit of 50,000, the last kept index is 49,999 and the product is 4,999,900,000, well beyond what an int holds. In int arithmetic that would wrap and could give a wrong or negative index. The quotient always fits an int again, so the cast back is safe.

The three arrays must agree in length and in order, because PointCloudVoxel reads position, colour and normal at the same index. Execute probably runs on a different thread from the code that sets the limit. I therefore work out the kept count once, right after the vertex count is known, and pass that number to every helper that fetches an attribute. Within that calculation the field goes into a local first, so the comparison and the returned value cannot see two different limits.

For colours the present loop steps through the bytes in threes and writes to the byte index divided by three. Two points with bytes 10, 20, 30, 40, 50, 60 give two opaque colours, (10, 20, 30) and (40, 50, 60). The new loop runs over kept points and finds the byte offset from the tile index. Without a limit the same six bytes give the same two colours. With a limit of one, only index 0 is taken and the result is the single colour (10, 20, 30), where today there is no way to get fewer than two. In the ten-to-four case the offsets are 0, 6, 15 and 21.

Positions and normals are still copied whole from the native buffer and then thinned into a smaller array. Copying in blocks would lower the peak, but it would mean offsetting the native pointer by hand, and the temporary full array is garbage as soon as the helper returns. What stays alive is what matters most here: a limit of 200,000 on that million-point tile keeps about 5.6 MB. When nothing is dropped, the helper returns the array it was given, so an unlimited load allocates no second one.

Thinning happens inside the helper that fetches the vectors, before the two axis remap calls. The remap is then done only for points that survive, and both calls stay as they are. The colour bytes are also copied whole, but only the chosen ones become Color32 values.

A consumer that draws each point at a size suited to the full tile will see gaps once most points are gone. To let it compensate, the result carries the tile's own count in TilePointCount, next to arrays that may be shorter. It is an extra field on the struct, so code that reads only the arrays is unaffected. It is assigned only after the vertex count is read, so a tile that fails to open, whose arrays are empty, reports zero.

Tests should pin down the index selection first: ten points at a limit of four give 0, 2, 5 and 7, a limit equal to or above the count gives every point in order, and a limit of one gives the first point. A large pair such as 100,000 and 50,000 guards the long arithmetic. One more case should load a tile with a limit and check that all three arrays have that length and that a kept point's colour and normal are the ones it has in an unlimited load. A negative limit should throw on assignment, and an empty tile should still load with a limit set.

@@ -3,7 +3,8 @@
  * and passes them to the task's completed event. ReadTilePoints always sets PointPosition, so
  * Execute calls SetDone. When the native tile fails to open, the data it passes on holds empty
  * arrays. Positions and normals go through the same axis remap. Colours are expanded from three
- * bytes per point to opaque Color32 values.
+ * bytes per point to opaque Color32 values. When MaxPointCount is set, a tile with more points is
+ * thinned to that many, taken at even steps through the tile's own order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,8 @@
         internal Vector3[] PointPosition;
         internal Color32[] PointColor;
         internal Vector3[] PointNormal;
+        // Points the tile itself holds; more than the array length when the tile was thinned.
+        internal int TilePointCount;
 
         internal bool IsNull()
         {
@@ -28,6 +31,25 @@
 
     class PointLoadTask : FileIOTask
     {
+        int mMaxPointCount;
+
+        /// <summary>
+        /// The most points to pass on for one tile. Zero, the default, passes on every point.
+        /// Set it before the task is queued, as a running load reads it only once.
+        /// </summary>
+        internal int MaxPointCount
+        {
+            get { return this.mMaxPointCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxPointCount must not be negative.");
+                }
+                this.mMaxPointCount = value;
+            }
+        }
+
         internal override void Execute(IntPtr zipHandle)
         {
             var dataSet = ReadTilePoints(this.FileName, zipHandle);
@@ -60,17 +82,21 @@
 
             var vertexCount = 0;
             CesiumTiles.GetPointCloudVertexCount(pcHandle, out vertexCount);
+            cloudData.TilePointCount = vertexCount;
+
+            // Decided once for all attributes, so that the arrays stay indexed alike.
+            var keptCount = GetKeptPointCount(vertexCount);
 
             var attListPtr = new IntPtr(0);
             CesiumTiles.GetPointCloudAttributeList(pcHandle, out attListPtr);
 
-            var vertices = GetAttributeDataInVector3(attListPtr, (int)AttributeType.Position, vertexCount);
-            var normals = GetAttributeDataInVector3(attListPtr, (int)AttributeType.Normal, vertexCount);
+            var vertices = GetAttributeDataInVector3(attListPtr, (int)AttributeType.Position, vertexCount, keptCount);
+            var normals = GetAttributeDataInVector3(attListPtr, (int)AttributeType.Normal, vertexCount, keptCount);
 
             ChangeNativeTransformToUnity(ref vertices);
             ChangeNativeTransformToUnity(ref normals);
 
-            var colors = GetAttributeDataInColor(attListPtr, vertexCount);
+            var colors = GetAttributeDataInColor(attListPtr, vertexCount, keptCount);
 
             cloudData.PointPosition = vertices;
             cloudData.PointNormal = normals;
@@ -81,6 +107,39 @@
             CesiumTiles.DestroyPointCloud(pcHandle);
 
             return cloudData;
+        }
+
+        int GetKeptPointCount(int vertexCount)
+        {
+            // Read once, so the check and the result use the same limit.
+            var maxPointCount = this.mMaxPointCount;
+            if (maxPointCount == 0 || vertexCount <= maxPointCount)
+            {
+                return vertexCount;
+            }
+            return maxPointCount;
+        }
+
+        // Maps a kept point to its index in the tile. E.g. keeping 4 of 10 points takes the tile
+        // points 0, 2, 5 and 7. The product can exceed an int, hence the long.
+        static int GetTileIndex(int keptIndex, int keptCount, int vertexCount)
+        {
+            return (int)((long)keptIndex * vertexCount / keptCount);
+        }
+
+        static Vector3[] ThinOut(Vector3[] vectors, int keptCount)
+        {
+            if (keptCount == vectors.Length)
+            {
+                return vectors;
+            }
+
+            var keptVectors = new Vector3[keptCount];
+            for (var i = 0; i < keptCount; i++)
+            {
+                keptVectors[i] = vectors[GetTileIndex(i, keptCount, vectors.Length)];
+            }
+            return keptVectors;
         }
 
         void ChangeNativeTransformToUnity(ref Vector3[] vertices)
@@ -94,33 +153,34 @@
             }
         }
 
-        Color32[] GetAttributeDataInColor(IntPtr attributeListPointer, int vertexCount)
+        Color32[] GetAttributeDataInColor(IntPtr attributeListPointer, int vertexCount, int keptCount)
         {
             CesiumTiles.GetAttributeListElement(attributeListPointer, (int)AttributeType.Color, out var attColorPointer);
-            return GetColorArray(attColorPointer, vertexCount);
+            return GetColorArray(attColorPointer, vertexCount, keptCount);
         }
 
-        Color32[] GetColorArray(IntPtr colorAttributePointer, int vertexCount)
+        Color32[] GetColorArray(IntPtr colorAttributePointer, int vertexCount, int keptCount)
         {
             CesiumTiles.GetAttributeData(colorAttributePointer, out var dataPointer);
 
-            // Three bytes per point, read as red, green and blue. E.g. 2 points read 6 bytes; i
-            // then takes 0 and 3, writing pointCol[0] and pointCol[1].
+            // Three bytes per point, read as red, green and blue. The bytes of all points are
+            // copied; only those of the kept points are converted below.
             var byteArray = new byte[vertexCount * 3];
             CesiumTiles.CopyAttributeData(dataPointer, ref byteArray, vertexCount * 3);
 
             // Convert to Color32
-            var pointCol = new Color32[vertexCount];
+            var pointCol = new Color32[keptCount];
 
-            for (var i = 0; i < byteArray.Length; i += 3)
+            for (var i = 0; i < keptCount; i++)
             {
+                var offset = GetTileIndex(i, keptCount, vertexCount) * 3;
                 // The tile holds no alpha, so the points are opaque.
-                pointCol[i / 3] = new Color32(byteArray[i], byteArray[i + 1], byteArray[i + 2], 255);
+                pointCol[i] = new Color32(byteArray[offset], byteArray[offset + 1], byteArray[offset + 2], 255);
             }
             return pointCol;
         }
 
-        Vector3[] GetAttributeDataInVector3(IntPtr attributeListPointer, int attributeType, int vertexCount)
+        Vector3[] GetAttributeDataInVector3(IntPtr attributeListPointer, int attributeType, int vertexCount, int keptCount)
         {
             CesiumTiles.GetAttributeListElement(attributeListPointer, attributeType, out var attributePointer);
 
@@ -130,7 +190,7 @@
             // Copies vertexCount times 12 bytes, one Vector3 of three floats per point.
             CesiumTiles.CopyAttributeData(dataPointer, ref vectorArray, vertexCount * Marshal.SizeOf(typeof(Vector3)));
 
-            return vectorArray;
+            return ThinOut(vectorArray, keptCount);
         }
     }
 }
